A flash on the target or the screen normally lights up and fades back, but a target effect element can only be tweened one way, toward another element. To get a complete flash, a caller has to build a second element and join two runs by hand. Let an element produce the whole flash itself, given a peak color and separate lengths for the rise and fall. Existing tweening must stay unchanged.

The element carries a color mask, a flash color and a screen flag, and the one way to get in-between copies is Tween, which heads toward another element and stops there. Its documentation says that the amounts are rate * i for i from 1 through frames, that the start is left out and that the last amount matches the target in its example. That suits a lasting change of color, but a flash is a round trip. Today a caller who wants one needs a second element holding the bright color, a Tween out, a Tween back and some code to join the arrays, while keeping the mask and screen flag equal on both elements.

I want one public method, Pulse, that takes the peak color, a number of rising steps and a number of falling steps. Separate counts matter because a flash usually snaps on and fades slowly, and a single length split in half could not express that. It returns an array of AnimationElement, the same type Tween returns, so the result can probably go wherever tweens go now. Only Flash moves; ColorMask and IsScreen are copied from the element as they are.

Pulse could call Tween twice, but I prefer not to. I would have to pass a rate of one over the count, and multiplying that float back up may land just off 1, so the peak or the final color could be slightly wrong. Dividing the step index by the count gives exactly 1 on the last step of each half. It also avoids sending an unchanged mask through Interpolate. For the fall I interpolate from the peak toward Flash instead of running the amounts backwards, so both halves finish at amount 1 of their own direction.

Take an element whose Flash is transparent white and a red peak. With Tween, 4 frames and a rate of 0.25, the amounts are 0.25, 0.5, 0.75 and 1, and the sequence ends on red with nothing to bring it back. With Pulse, 1 rising step and 4 falling steps, there are five elements: red, then 0.25, 0.5, 0.75 and 1 of the way back, so the last one is transparent white again. With 2 rising steps, a half-strength step comes before the red one.

A count of zero or less skips that half, because the loop never runs and so never divides. Without a rise, the peak itself is absent and the first element is already partly faded, which the method comment should state. Tests should pin the array length as the sum of the two counts, the peak at the last rising step, the original Flash at the end, ColorMask and IsScreen constant throughout, and an empty array for two zeros. The overview comment at the top lists what the element can build, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Animation step carrying a color mask, a flash color and a screen flag for the animation target
  * or the screen. Tween builds in-between copies of the element toward another
- * TargetEffectAnimationElement. Generate copies the element's values into an instance that exposes
+ * TargetEffectAnimationElement. Pulse builds copies whose flash rises to a peak color and returns.
+ * Generate copies the element's values into an instance that exposes
  * them read-only, apart from IsScreen.
  */
 using BELTEZA.Game.Shared.Attributes;
@@ -47,6 +48,39 @@
         public override AnimationElementInstance Generate(AnimationInstance animationInstance, bool useScreenCoordinates = false)
         {
             return new TargetEffectAnimationElementInstance(this, animationInstance);
+        }
+
+        /// <summary>
+        /// Produces a flash that rises from Flash to peakFlash over riseFrames elements, then returns
+        /// to Flash over fallFrames elements. ColorMask and IsScreen keep this element's values. The
+        /// starting value isn't included. A count of zero leaves that half out, so without a rise the
+        /// first element is already on its way back from the peak.
+        /// </summary>
+        public AnimationElement[] Pulse(Color peakFlash, int riseFrames, int fallFrames)
+        {
+            List<AnimationElement> pulse = new List<AnimationElement>();
+
+            for (int i = 1; i <= riseFrames; i++)
+            {
+                pulse.Add(CreateFlashStep(Flash.Interpolate(peakFlash, (float)i / riseFrames)));
+            }
+
+            for (int i = 1; i <= fallFrames; i++)
+            {
+                pulse.Add(CreateFlashStep(peakFlash.Interpolate(Flash, (float)i / fallFrames)));
+            }
+
+            return pulse.ToArray();
+        }
+
+        private TargetEffectAnimationElement CreateFlashStep(Color stepFlash)
+        {
+            return new TargetEffectAnimationElement
+            {
+                ColorMask = ColorMask,
+                Flash = stepFlash,
+                IsScreen = IsScreen
+            };
         }
 
         /// <summary>
